The video-file capture test only checks a range that starts mid-file at 240 fps, so the start edge of the impact window is untested. We need a case where impact and range both begin at frame 0, and where timestamps use 120 fps spacing.

The existing video-file capture test opens a 12-frame clip with the range set to 2..40. It checks that the end is clamped to 11 and then saves around impact 6 with radius 1 and stride 4. That run checks the upper clamp of the range and a window that sits well inside it. It never puts the impact window against the start of the range, and it never checks a frame 0 entry in the CSV. The only fps it uses is 240.

I'll add a separate test for the low edge instead of extending the existing one. That keeps the first test's folder, events and CSV assertions untouched. A second capture run inside it would write into the same folder and muddy the file-name check. The new test builds its own clip and folder under DataRoot. It uses the same MakeVideo helper and the same event wiring apart from OnOpened, so it follows the patterns the file already has.

The case is rangeStartFrame 0 and rangeEndFrame 5 on a 12-frame clip. EffRangeLo should be 0, EffRangeHi 5, and closed should report 6 frames. Then SaveSelected(0, 2, 4) is called. An unclamped impact window would be -2..2. Clamped to the range it gives 0, 1 and 2. The multiples of 4 inside 0..5 are 0 and 4, and 0 counts once. So saved should be 4, with frame_0000, frame_0001, frame_0002 and frame_0004 on disk and nothing from -2 or -1.

I'll pass fps 120 explicitly rather than rely on the default CaptureConfig. The spacing is then (long)(1e9/120) = 8333333 ns. The second CSV line should read "impactIndex,0,actualFps,120". The impact row should be "0,0,1", and frame 4 should give "4,33333332,0". The existing test counts timestamps from the absolute frame index (frame 6 at 6 × 4166666 with a range starting at 2), so I expect the same rule here. I leave out the centre-square crop because this case is about frame selection and timing, not image size.

@@ -137,6 +137,36 @@
         missing.OnFailed += e => failed = e;
         missing.StartAnalysisCapture(cfg, folder);
         Assert.StartsWith("video-not-found:", failed);
+    }
+
+    [Fact]
+    public void VideoFileCapture_ClampsTheImpactWindowAtTheFirstFrame()
+    {
+        string video = MakeVideo(Path.Combine(DataRoot, "early.avi"), 12);
+        string folder = Path.Combine(DataRoot, "Persistent", "SavedMotion", "EarlyVideo", "hispeed");
+        // The range starts at the first frame, so an impact at frame 0 has no frames below it.
+        var cap = new VideoFileProCapture { VideoPath = video, rangeStartFrame = 0, rangeEndFrame = 5 };
+        int closed = -1, saved = -1; string failed = null;
+        cap.OnClosed += n => closed = n;
+        cap.OnStoppedAndSaved += n => saved = n;
+        cap.OnFailed += e => failed = e;
+
+        cap.StartAnalysisCapture(new CaptureConfig { fps = 120 }, folder);
+        Assert.Null(failed);
+        Assert.Equal(0, cap.EffRangeLo);
+        Assert.Equal(5, cap.EffRangeHi);
+        cap.StopAnalysisCapture();
+        Assert.Equal(6, closed);
+
+        cap.SaveSelected(0, 2, 4);                                        // 0,1,2 near impact; 0,4 on stride
+        Assert.Null(failed);
+        Assert.Equal(4, saved);
+        var names = Directory.GetFiles(folder, "frame_*.jpg").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { "frame_0000.jpg", "frame_0001.jpg", "frame_0002.jpg", "frame_0004.jpg" }, names);
+        string[] csv = File.ReadAllLines(Path.Combine(folder, "timestamps.csv"));
+        Assert.Equal("impactIndex,0,actualFps,120", csv[1]);
+        Assert.Contains("0,0,1", csv);                                    // the impact sits on the first frame
+        Assert.Contains("4,33333332,0", csv);                             // 4 x (long)(1e9/120) ns
     }
 
     // 33 landmarks of a standing body in a 320x240 frame: box x 140..180, y 60..200, all present.
